Turning the client off and on while a reconnect attempt is still pending goes wrong. If DisconnectServer is set while the timer waits for a slow server, the connection can still come up afterwards and stay open. If ConnectServer or IsAutoConnect is set to true during that wait, a second reconnect runs alongside the first.

A disconnect should hold even when the pending attempt succeeds during that wait. Switching back on should lead to a prompt fresh attempt, once the earlier wait has ended, never two at once. A direct Connect call after a disconnect must still leave the connection open.

The reconnect logic lives in timer_Elapsed. A tick swaps intTimer from 0 to 1, and if isAutoConnect is on and the client is down it calls Connect and then polls cli.IsConnected, sleeping CommunicationCycle between checks. When the loop ends, it puts intTimer back to 0. Ticks that arrive meanwhile read 1 and return. That works as long as nobody touches the switches during the wait.

The first fault is in the IsAutoConnect setter. Setting it to true writes 0 into intTimer before starting the timer, on the theory that the guard may have been left set. But the guard is also set when a tick is legitimately waiting, and the setter cannot tell the two apart. It takes the guard away from a running tick, and the next tick walks in beside it.

The second fault is in DisconnectServer. It turns IsAutoConnect off and calls Close, but a tick already past its isAutoConnect check never looks at that field again. If the link is not up yet, Close probably has nothing to close. When the server answers a moment later, the loop sees IsConnected, breaks and leaves the connection standing, against what the caller has just asked for.

Take CheckConnectCycle 100 and CommunicationCycle 200, the figures in the existing comment, which allow about 20.2 seconds of polling. Suppose a tick starts an attempt, ConnectServer is set to true one second in, and the server is still silent. Today intTimer goes from 1 to 0, the next tick reads 0 and begins a second attempt, and two loops poll the same client. Worse, whichever loop finishes first writes 0 while the other is still running, so a third tick can get in too. With the new logic intTimer stays 1, the waiting loop notices the request after at most one 200 ms sleep, returns, and the tick releases the guard. The following tick then makes the only live attempt.

For the second case, keep the same settings, set DisconnectServer at one second and let the server answer at three. Today the loop meets IsConnected true, breaks, and the end state is isAutoConnect false with an open connection. Under the new lines the loop meets the same true value, finds disconnectWanted set and calls Close, so the end state matches the request.

The obvious cheap fix is to drop the guard reset from the setter and do nothing else. I reject that because the reset has a useful side effect: after a disconnect and a connect, perhaps with another ServerIP in between, a new attempt begins almost at once. Without it the caller could sit through the rest of a wait of some twenty seconds. So the setter raises retryNow instead, and the waiting loop gives way by itself. The tick lowers retryNow before it opens the connection, not after, so a request that arrives during the attempt still cuts the wait short.

Another tempting shortcut is to leave the loop as soon as isAutoConnect goes false. That ends the wait early but makes the disconnect case worse, because nothing is then watching when the pending attempt succeeds. The tick that started the attempt is the right place to clean up after it, so it goes on polling after a disconnect. I also considered closing from the connected event, but closing a client from inside its own event depends on how TcpCli orders its state changes, which I would have to check first.

I keep disconnectWanted separate from isAutoConnect on purpose. Setting IsAutoConnect to false on its own does not close anything today, and a caller may want exactly that: keep the link, stop retrying. Only DisconnectServer raises the new field. Setting IsAutoConnect to true lowers it, and so does a direct Connect, since both express a newer wish to be connected. The tick therefore cannot go through the public Connect any more: it could wipe out a disconnect that lands between its check and its attempt. It uses OpenConnection, which holds the existing body unchanged, while Connect clears the field and delegates to it.

The order of writes in DisconnectServer matters. The field is set before Close runs, and the loop reads IsConnected before it reads the field. If the link comes up before Close looks, Close handles it; if it comes up later, the loop already sees the request. Both may call Close at nearly the same moment, which is probably harmless because the client would already be going down. I avoid a lock there, since closing probably raises events that run script code, and holding a lock across that invites a deadlock. The three flags are read and written from different threads, so they become volatile.

With the setter no longer resetting intTimer, the guard has to be released on every way out of the tick. At present the early return for a null cli leaves it at 1, and so does any exception between taking and releasing it, which System.Timers.Timer on the .NET Framework swallows silently. Until now toggling the switch would have hidden that; afterwards it would stop reconnecting for good. A finally block closes the gap.

One limit remains. The loop still makes at most CheckConnectCycle plus one checks, so a connection that completes after the last of them following a disconnect goes unnoticed. I leave the budget alone because it is a persisted setting with its own meaning. The public members keep their names and signatures, so Lua scripts that construct the client by name, and code that fetches it as an object, carry on as before.

Tests should use a local listener that accepts late. One should set DisconnectServer during the wait and assert that IsConnected ends up false. One should set ConnectServer repeatedly during a wait and check that attempts never overlap and that a fresh one follows soon. A third should disconnect, call Connect directly while the old wait is running, and assert that the link stays open.

@@ -49,16 +49,26 @@
         private string recStr = string.Empty;
         /// <summary>
         /// Reentrancy guard for timer_Elapsed: 0 means idle and 1 means a tick is running; it is
-        /// only changed through Interlocked.Exchange.
+        /// only changed through Interlocked.Exchange, and only the tick that took it releases it.
         /// </summary>
         private int intTimer;
+        /// <summary>
+        /// Set by DisconnectServer and cleared by any later wish to connect; a tick whose pending
+        /// attempt succeeds while this is set closes the connection again.
+        /// </summary>
+        private volatile bool disconnectWanted;
+        /// <summary>
+        /// Asks a tick that is waiting on an attempt to stop waiting, so that the next tick can
+        /// start a fresh one.
+        /// </summary>
+        private volatile bool retryNow;
 
         /// <summary>
         /// 发送或接收数据最大容量
         /// </summary>
         public int RecWrapStrSize { get; set; } = 2048;
         private string recWrapStr = string.Empty;
-        private bool isAutoConnect = true;
+        private volatile bool isAutoConnect = true;
         #endregion 字段
 
         #region 构造函数
@@ -259,9 +269,10 @@
                 // Requires Initial to have run, since timer is dereferenced without a null check.
                 if (value == true)
                 {
-                    // Clears the guard before starting, so the first tick is not skipped by
-                    // a guard left set.
-                    System.Threading.Interlocked.Exchange(ref intTimer, 0);
+                    // The guard is left alone, because a tick may still be waiting on an attempt.
+                    // That wait is asked to end instead, so the next tick connects afresh.
+                    disconnectWanted = false;
+                    retryNow = true;
                     timer.Start();
                 }
                 else
@@ -312,35 +323,66 @@
             if (System.Threading.Interlocked.Exchange(ref intTimer, 1) != 0)
                 return;
 
-            if (cli == null)
-                return;
-
+            try
+            {
+                if (cli == null)
+                    return;
+
+                if (isAutoConnect && !cli.IsConnected)
+                {
+                    // Cleared before the attempt, so a request made during it still ends the wait.
+                    retryNow = false;
+                    OpenConnection();
+                    WaitForConnection();
+                }
+            }
+            finally
+            {
+                // Releasing the guard on every way out lets the next tick attempt another
+                // reconnect if the connection is still down.
+                System.Threading.Interlocked.Exchange(ref intTimer, 0);
+            }
+        }
+
+        /// <summary>
+        /// Polls until the pending attempt succeeds, a fresh attempt is asked for, or the checks
+        /// run out. It goes on polling after a disconnect, to close a connection that comes up late.
+        /// </summary>
+        private void WaitForConnection()
+        {
             // With CheckConnectCycle 100 and CommunicationCycle 200, the post-decrement loop runs
-            // up to 101 checks. That gives about 20.2 seconds of polling after Connect's own wait,
-            // which spans many timer intervals that the guard causes to return at once.
-            if (isAutoConnect && !cli.IsConnected)
-            {
-                Connect();
-                int timeCount = CheckConnectCycle;
-                while (timeCount-- >= 0)
-                {
-                    //已连接则跳出
-                    if (cli.IsConnected == true)
-                    {
-                        break;
-                    }
-                    else
-                        Thread.Sleep(CommunicationCycle);
-                }
-            }
-
-
-            // Releasing the guard lets the next tick attempt another reconnect if the connection
-            // is still down.
-            System.Threading.Interlocked.Exchange(ref intTimer, 0);
+            // up to 101 checks. That gives about 20.2 seconds of polling after OpenConnection's own
+            // wait, which spans many timer intervals that the guard causes to return at once.
+            int timeCount = CheckConnectCycle;
+            while (timeCount-- >= 0)
+            {
+                //已连接则跳出
+                if (cli.IsConnected == true)
+                {
+                    if (disconnectWanted)
+                        Close();
+                    return;
+                }
+
+                if (retryNow)
+                    return;
+
+                Thread.Sleep(CommunicationCycle);
+            }
         }
 
         public bool Connect()
+        {
+            // A direct call is a newer wish to be connected, so it overrides an earlier disconnect.
+            disconnectWanted = false;
+            return OpenConnection();
+        }
+
+        /// <summary>
+        /// Opens the connection without touching disconnectWanted, so that a tick does not wipe
+        /// out a disconnect asked for just before its attempt.
+        /// </summary>
+        private bool OpenConnection()
         {
             if (cli == null)
                 return false;
@@ -416,8 +458,8 @@
         {
             set
             {
-                // False is ignored; true enables auto-connect, which starts the timer so the next
-                // tick connects.
+                // False is ignored; true enables auto-connect, which starts the timer. A wait still
+                // running for an earlier attempt is cut short, and the next tick after it connects.
                 if (value == true)
                     IsAutoConnect = true;
             }
@@ -430,7 +472,9 @@
                 if (value == true)
                 {
                     // Automatic reconnect is turned off and the connection is closed, so the timer
-                    // does not reopen the connection.
+                    // does not reopen the connection. disconnectWanted is set before Close, so an
+                    // attempt that succeeds too late for Close is closed by the tick waiting on it.
+                    disconnectWanted = true;
                     IsAutoConnect = false;
                     Close();
                 }
